There is no way to swap the active module for another in one step. Callers have to pop and then assign, which wakes the module underneath only to suspend it again, and a refused pop goes unnoticed. Offer a single replacement operation that leaves the module underneath alone, respects a refusal, reports whether the requested module ended up active, and rejects null. Existing operations keep behaving as they do.

Swapping the top module today takes two calls: Pop, then an assignment to ActiveModule. Pop resumes the new top once the pop has happened, and pushing a module that is not on the stack suspends the previous top before activating the newcomer. The module underneath is therefore woken and put back to sleep for a swap that does not concern it. Pop also returns void, so a caller is not told when the active module refuses to go, and the assignment that follows then stacks the new module over the one it was meant to replace.

Take a stack of A with B on top, and C as the replacement. Under the present lines, Pop(true) drops B if it agrees and resumes A; assigning C then suspends A, activates C and pushes it. With the new method, B is dropped, C is activated and pushed, and A receives no call at all. If B refuses, the present sequence ends with A, B, C, whereas the new method leaves A, B and returns false.

I prefer a separate method to another flag on Pop, because Pop has no incoming module to work with and its contract about the last remaining module should stay as it is. That restriction has no place here: replacing the only module A with C never leaves the stack empty when the operation completes. Activation and pushing become a small shared helper, so the ordinary push and the replacement keep the same order, Activate before Push. The suspend stays in the push branch, since the module beneath a replaced one is already suspended from when something was pushed over it.

Some inputs need a decision. On an empty stack there is nothing to drop, so the module is simply activated and pushed, and the result is true. A module already on the stack must not appear twice, so I hand that case to the ActiveModule setter and return whether the module is on top afterwards; passing the active module itself returns true. Null gets an ArgumentNullException before anything is touched, because there is nothing to put in the old module's place. On a direct refusal I raise no change event, as the active module is still the same one; a successful replacement raises it once. If Activate throws, the old module is already gone and the one beneath stays suspended; I accept that rather than invent a rollback.

Tests should pin down the call order on A, B and C: no Resume or Suspend on A, one change event, and C active. A refusing B should give false with B still on top and C never activated. Beyond that I want the empty stack, the single-module stack, a target deeper in the stack, and null. An ordinary push through ActiveModule should still suspend the old top first and then activate the new module, which guards the extracted helper.

@@ -57,6 +57,31 @@
     }
 
     public int ModuleCount() => moduleStack.Count;
+
+    // Puts the module in place of the active one without resuming the module below in between.
+    // Returns whether the given module is the active one afterwards.
+    public bool ReplaceActiveModule(IActivationState module)
+    {
+        if (module == null)
+            throw new ArgumentNullException(nameof(module));
+
+        // A module is never on the stack twice; one that is already there is unwound to instead.
+        if (moduleStack.Contains(module))
+        {
+            ActiveModule = module;
+            return ActiveModule == module;
+        }
+
+        // A module that refuses has been resumed by CompactActiveModule and stays on top.
+        if ((moduleStack.Count > 0) && !CompactActiveModule())
+            return false;
+
+        // The module now on top, if any, is still suspended from when it was covered.
+        ActivateAndPush(module);
+
+        DelegateHelper.RaiseEvent(this, activeModuleChanged);
+        return true;
+    }
 
     public void Pop(bool force)
     {
@@ -123,9 +148,14 @@
             // The previous top is suspended before the new module is activated and pushed.
             previousActiveModule?.Suspend();
 
-            module.Activate();
-            moduleStack.Push(module);
+            ActivateAndPush(module);
         }
+    }
+
+    void ActivateAndPush(IActivationState module)
+    {
+        module.Activate();
+        moduleStack.Push(module);
     }
     
     bool CompactActiveModule()
